When the server is overloaded or rate-limiting us, the retry client ignores what it says. A 429 "Too Many Requests" reply stops the loop at once, as if it were a permanent failure. A 5xx reply is retried on our own fixed schedule even when it carries a Retry-After header saying when to come back. That header may be given in seconds or as an HTTP date. We should honour it and treat 429 as retryable. If the server asks us to wait longer than we are willing to block a thread, we should give up instead of sleeping.

SendWithRetry makes up to three attempts. It sleeps retries * 5000 ms before every attempt after the first, so the second attempt waits 5000 ms and the third waits 10000 ms. Whether to go on after an error response is decided in the WebException handler by one expression, (int)httpResponse.StatusCode / 100 == 5. Any 5xx code keeps retry true. Every other status sets it to false, and the while condition then ends the loop. A WebException that carries no response, such as a timeout, leaves retry untouched.

This has two consequences. First, 429 is the standard way for a server to say "not now, later". It gives 429 / 100 == 4, so it is handled exactly like a 404: one attempt and then an empty string. Second, the handler never reads any header from the error response. It only drains the body. A 503 that says Retry-After: 20 is retried after 5000 ms, which is almost certainly too soon. That spends an attempt and adds to the pressure the server just asked us to relieve.

The response headers are only available inside the using block that disposes the error response. So the Retry-After value has to be read there, next to the status check. It then has to be carried to the top of the next loop iteration, where the sleep happens. I will add a local, retryAfterMs, declared beside retries and initialised to -1, meaning "no hint". The catch block fills it in and the sleep consumes it.

For the sleep, I take Math.Max(retries * 5000, retryAfterMs). I considered using the server's value as the exact wait whenever it is present. But that would let a hint like Retry-After: 1 shorten our pacing below what the client has always used. Keeping our own backoff as a floor means every existing case waits at least as long as it does today. A missing hint of -1 naturally loses the Max. After sleeping I reset retryAfterMs to -1, so a hint applies to one wait only. Consider a 503 with a hint, then a timeout. The third attempt goes back to the plain 10000 ms, because the timeout produced no new hint.

The status test becomes status / 100 == 5 || status == 429. I cast StatusCode to int once and compare numbers. The HttpStatusCode enum on older frameworks may not have a named member for 429, and the integer comparison works regardless. I am not widening this to other 4xx codes. A 408 or 409 has different meanings, and the file's comments have deliberately made 4xx final. 429 is the one 4xx whose whole purpose is "retry later".

There is a cap. SendWithRetry runs the sleep on the thread that calls it, and under SendAsync that thread is a pool thread. A server answering Retry-After: 3600 would otherwise pin that thread for an hour. I will add a private constant, MaxRetryAfterMs = 60000. When the hint exceeds it, retry becomes false and the loop ends with whatever responseText holds, which on this path is the empty string the summary already promises for total failure. I prefer stopping to clamping the hint down to the cap. Clamping would mean knowingly sending the request before the time the server named, which is the behaviour this work is meant to remove.

Parsing goes in a new private helper next to DuplicateRequest. Retry-After is defined as either a non-negative integer number of seconds or an HTTP date in RFC 1123 form. For the first, I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number and thousands separators are rejected. I also guard the multiplication by 1000, so a huge value becomes int.MaxValue instead of overflowing into a negative number. A negative number would silently defeat the cap.

For the date form, DateTime.TryParseExact with the "r" pattern matches the RFC 1123 layout. I add AssumeUniversal | AdjustToUniversal so the literal GMT is treated as UTC and the result can be subtracted from DateTime.UtcNow. A date already in the past gives 0, which the Max then turns into our normal backoff. An empty, missing or unparseable header gives -1, so a garbled header never blocks a retry that would happen today. This needs System.Globalization, so I add that import.

Here are two concrete cases. First, a 503 with Retry-After: 20 on the first attempt. Today that sleeps 5000 ms and tries again. Afterwards it sleeps Math.Max(5000, 20000) = 20000 ms. Second, a 429 with Retry-After: 3. Today that ends the loop at once and returns "". Afterwards retry stays true and the next attempt waits Math.Max(5000, 3000) = 5000 ms.

A third case changes an existing outcome. A 503 with Retry-After: 120 is retried after 5000 ms today. Afterwards 120000 exceeds 60000, retry is set to false, and the call returns "" after one attempt. A caller will notice these differences. 429 now retries, 5xx waits can stretch up to a minute, and 5xx replies with a longer hint stop early. The task states all three.

Some things stay as they are. The attempt limit of three is unchanged, and the final attempt never sleeps afterwards, so a hint on the third failure is read and ignored. That is harmless. The error body is still drained before disposal. The session header is still taken only from a successful response.

Several comments become false and need mending. The file header should mention the new retry rules. The SendWithRetry summary currently says the loop stops "when an error response has a status outside 5xx", which is no longer true for 429 or for an over-long hint. The sleep comment's fixed 5000/10000 figures are now minimums. The catch comment's 503/404 arithmetic needs the 429 and cap cases added.

Tests should pin down the following. A 429 with no header retries on the 5000 ms schedule. A numeric hint above our backoff lengthens the wait, and one below it does not shorten it. An HTTP-date hint in the past behaves like no hint. A hint of 61 seconds stops after one attempt. A malformed value such as "soon" or "-5" is treated as absent. A 404 still ends the loop after one attempt.

@@ -4,9 +4,12 @@
  * on a background thread and passes the response text to a callback. SendWithRetry returns an
  * empty string if every attempt fails. After a success, a non-empty "x-id" response header is
  * stored as the "as_zero_session" base parameter in AnalyticsManager.
+ * 5xx and 429 responses are retried. A Retry-After header on such a response (seconds or an HTTP
+ * date) lengthens the next wait; a requested wait above MaxRetryAfterMs ends the retries instead.
  */
 using ZenveNo.Professional.Analytics;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -15,6 +18,12 @@
     internal class HttpRetryClient
     {
         /// <summary>
+        /// The longest Retry-After wait the client accepts. The wait blocks the sending thread, so a
+        /// longer request from the server ends the retries rather than being honoured.
+        /// </summary>
+        private const int MaxRetryAfterMs = 60000;
+
+        /// <summary>
         /// Returns immediately. The callback runs on a thread-pool thread, and calling EndInvoke in
         /// the completion callback finishes the asynchronous call.
         /// </summary>
@@ -29,8 +38,9 @@
 
 
         /// <summary>
-        /// The loop stops on the first success, after the third attempt, or when an error response
-        /// has a status outside 5xx.
+        /// The loop stops on the first success, after the third attempt, when an error response
+        /// has a status that is neither 5xx nor 429, or when such a response asks for a wait
+        /// longer than MaxRetryAfterMs.
         /// </summary>
         public string SendWithRetry(HttpWebRequest request, string dataToSend = "")
         {
@@ -39,13 +49,20 @@
             bool success = false;
             bool retry = true;
             int retries = 0;
+            int retryAfterMs = -1;
             while (retries < 3 && !success && retry)
             {
                 try
                 {
-                    // The wait grows with each attempt: none before the first, 5000 ms before the
-                    // second and 10000 ms before the third.
-                    if (retries > 0) { System.Threading.Thread.Sleep(retries * 5000); }
+                    // The wait grows with each attempt: none before the first, at least 5000 ms
+                    // before the second and at least 10000 ms before the third. A Retry-After
+                    // value from the previous error response lengthens the wait but never
+                    // shortens it, and it is used for one wait only.
+                    if (retries > 0)
+                    {
+                        System.Threading.Thread.Sleep(Math.Max(retries * 5000, retryAfterMs));
+                        retryAfterMs = -1;
+                    }
                     HttpWebRequest duplicate = DuplicateRequest(request);
                     duplicate.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                     // The body is written only for a POST with non-empty data. The method is read
@@ -75,14 +92,25 @@
                 catch (WebException e)
                 {
                     // A WebException without a response, such as a timeout, leaves retry true, so
-                    // the request is tried again. With a response, only 5xx codes retry: 503 / 100
-                    // = 5 retries, while 404 / 100 = 4 stops the loop.
+                    // the request is tried again. With a response, only 5xx codes and 429 retry:
+                    // 503 / 100 = 5 retries, 429 retries, while 404 / 100 = 4 stops the loop.
+                    // A retryable response whose Retry-After exceeds MaxRetryAfterMs also stops it.
                     if (e.Response != null)
                     {
                         using (var httpResponse = (HttpWebResponse)e.Response)
                         using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            retry = (int)httpResponse.StatusCode / 100 == 5;
+                            int status = (int)httpResponse.StatusCode;
+                            retry = status / 100 == 5 || status == 429;
+                            if (retry)
+                            {
+                                // The header has to be read before the response is disposed.
+                                retryAfterMs = GetRetryAfterMilliseconds(httpResponse);
+                                if (retryAfterMs > MaxRetryAfterMs)
+                                {
+                                    retry = false;
+                                }
+                            }
                             // The error body is read to the end before the response is disposed.
                             reader.ReadToEnd();
                         }
@@ -99,6 +127,39 @@
                 AnalyticsManager.GetManager().AddBaseParam("as_zero_session", sessionId, true);
             }
             return responseText;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of an error response as a wait in milliseconds. The header
+        /// holds either a number of seconds or an HTTP date; a date in the past gives 0. Returns -1
+        /// when the header is missing or cannot be read, so the normal wait applies.
+        /// </summary>
+        private int GetRetryAfterMilliseconds(HttpWebResponse response)
+        {
+            string value = response.GetResponseHeader("Retry-After");
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Guard the multiplication so a huge value cannot overflow below the cap.
+                return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            }
+            DateTime retryAt;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                double wait = (retryAt - DateTime.UtcNow).TotalMilliseconds;
+                if (wait <= 0)
+                {
+                    return 0;
+                }
+                return wait > int.MaxValue ? int.MaxValue : (int)Math.Ceiling(wait);
+            }
+            return -1;
         }
 
         /// <summary>
